A run-profile response that contains the same run profile twice, with the same name and the same id, currently fails with an ArgumentException, although the repeat contradicts nothing. Such a response should give one entry for that profile. Two profiles that share a name but have different ids must still be rejected.

The factory turns every matching descendant into a name and id pair and hands all the pairs to ToDictionary, keyed by name. ToDictionary refuses a second occurrence of a key whatever its value is, so an element that merely restates an earlier one is treated like a real conflict. Because the dictionary is built before the response constructor is called, a single harmless repeat costs the caller every other run profile too. Descendants also searches at every depth, so a profile that appears once at the top and again inside a nested element is enough to trigger this.

I want to remove exact repeats and nothing more. Calling Distinct on the finished pairs does that: KeyValuePair is a value type, so two pairs are equal when both the string and the Guid are equal. The position matters. The earlier steps carry the XML element along, and two separate elements are different objects, so Distinct would find no repeats there. Grouping by name and taking the first pair would also stop the exception, but it would silently pick one id when two differ, and someone could then start the wrong run profile. That case should keep failing loudly.

Take Import with id A, Export with id B, and Import with id A again. Today the third pair makes ToDictionary throw ArgumentException; afterwards the result has two entries, Import to A and Export to B. With Import to A and Import to C, both pairs survive Distinct, so ToDictionary throws just as it does now. Names are still compared exactly, so Import and import remain two entries, and no matching elements still give an empty dictionary. The ids are compared as Guid values, not as text, so a difference in letter case alone does not make two ids distinct.

Two comments need to follow the behaviour: the one at the top says each descendant adds one entry, and the one in the method says any two elements with the same name throw. The method comment should also explain why the duplicate removal comes after the pairs are built, since moving it earlier would quietly undo the fix. Tests should pin down the exact repeat, both side by side and nested, the same name with different ids still throwing, and the plain Import and Export case. EventServiceClient creates the factory with its parameterless constructor, which is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Turns an XML element into an IFIMAgentGetRunProfileForMAResponse. Each descendant with the
- * run-profile element name adds one entry, keyed by its name attribute and valued by its GUID id
- * attribute. The finished dictionary is passed to the response constructor.
+ * Turns an XML element into an IFIMAgentGetRunProfileForMAResponse. The descendants with the
+ * run-profile element name give the entries, keyed by the name attribute and valued by the GUID id
+ * attribute. An element that repeats both the name and the id of an earlier one adds nothing. The
+ * finished dictionary is passed to the response constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
         {
             // ToDictionary runs the whole chain before the constructor is called. The first two
             // Select steps only carry the element along while reading the name and then the id. No
-            // matching descendants give an empty dictionary. Two elements with the same name make
-            // ToDictionary throw ArgumentException. For example, elements named Import and Export
-            // yield a two-entry dictionary.
+            // matching descendants give an empty dictionary. Distinct drops a pair whose name and id
+            // both repeat an earlier one. It has to come after the pairs are built, because the steps
+            // before that still hold the element, which is a different object for each repeat. Two
+            // elements with the same name but different ids make ToDictionary throw ArgumentException.
+            // For example, elements named Import and Export yield a two-entry dictionary, even when
+            // Import appears twice with the same id.
             return new FIMAgentGetRunProfileForMAResponse(factoryInformation.Descendants(FIMAgentGetRunProfileForMAResponseAttributes.RunProfileName)
                                                                             .Select(element => new
                                                                                                {
@@ -34,6 +38,7 @@
                                                                                          })
                                                                             .Select(a =>
                                                                                     new KeyValuePair<string, Guid>(a.runProfileName, a.runProfileId))
+                                                                            .Distinct()
                                                                             .ToDictionary(key => key.Key, value => value.Value));
         }
     }
